The PDFs we produce for table cards have no bookmarks. A long print run, or a sheet carrying several cards, can only be scrolled, because a page records what is drawn and nothing about what each part is. Whoever builds a page should be able to name a rectangle on it, in millimetres and in any script, optionally nested under an earlier name. The PDF should then list those names in the viewer's bookmark panel, opened at once, and choosing one should zoom to that rectangle. Pages that name nothing must still produce exactly the file they do today.

An ArtPage today holds a list of ArtOp entries and a size in millimetres. Every method on it that I can use, such as Clip, EndClip and Image, appends something to be drawn. Nothing carries a name for a region, so by the time the pages reach Write the knowledge of which rectangle is which table is already gone.

Write has nowhere to put such a name either. For each page it adds a page dictionary and remembers the object number in pageRefs, and the catalog it then fills in mentions only the page tree and the print scaling preference. A viewer opening that file has no outline to show, so finding one card among many means scrolling and reading.

A bookmark per page would be the smallest answer, but it is the wrong unit. The studio code passes a sheet and a set of cards together when it builds its pages, so one page probably carries several cards. A single label on the page could not tell them apart. The name therefore has to belong to a rectangle, given as x, y, w and h from the top-left, the same way Image already takes its placement.

I considered making a bookmark another kind of ArtOp and decided against it. The ops are a drawing list, and the SVG output walks the same list, so every consumer would have to learn to skip an entry that paints nothing. A separate Marks list on the page leaves Ops meaning what it means now, and output that reads only Ops is unaffected. The cost is that bookmarks exist only in the PDF, which is where a bookmark panel makes sense.

Nesting matters because tables tend to come in areas, and a flat list of a hundred entries is little better than scrolling. I take a level number instead of asking the caller to hold on to a parent object. A caller adds marks in reading order, with 0 for a top-level name and 1 for something beneath it. The level defaults to 0, so a caller who wants a flat list never thinks about it.

The tree is built in one list where node 0 is the outline root with level -1. For a new mark I start at the last node and climb through Parent while the level there is equal or higher. Levels below 0 are treated as 0, so the climb always stops at the root at the latest. Because the list runs across all pages, an area named on the first page still collects cards that sit on the second.

Take four marks with levels 0, 1, 1, 0. The first goes under the root, the second and third go under the first, and the fourth climbs back to the root and becomes the sibling of the first. The root ends with First 1, Last 4 and Count 4, and node 1 has First 2, Last 3 and Count 2. Today the same pages have no way to express any of this, and the catalog reads only as /Pages 2 0 R followed by the viewer preferences.

A skipped level needs a defined result rather than an exception. If a mark at level 2 follows one at level 0, it simply becomes a child of that one. A later mark at level 1 then climbs past it and becomes its sibling under the same parent. A first mark at level 3 lands directly under the root. None of these leaves a dangling reference, which is the thing a viewer would really object to.

Object numbers come out simply, because list index i holds object i + 1 and the outline objects are added in one unbroken run. If two pages without images have filled six objects, the root becomes object 7 and four marks take 8 to 11. Every link is then the root's number plus a node index. Since node 0 can never be anyone's sibling or child, a zero in those fields can safely mean that the link is absent.

The destination uses /FitR, which fits a given rectangle in the window, because the caller has already said how large the card is. It needs the same flip as the drawings, from the top edge to PDF's bottom-left origin. On a page 297 mm high, a mark at x 10, y 20, 90 wide and 50 high gives left 28.346, bottom 643.465, right 283.465 and top 785.197. /XYZ would only scroll to a corner and leave the reader to zoom, which is awkward on a sheet of small cards.

The names need proper text handling. Venue and area names can be in Arabic, since the text drawing code takes a flag that appears to mean exactly that, and restricting bookmarks to ASCII would leave such entries empty. I write each name as a hexadecimal string in big-endian UTF-16 with the FEFF mark in front, so "T5" becomes <FEFF00540035>. In that form parentheses and backslashes need no escaping, and the object bytes stay plain ASCII.

When there is at least one mark, the catalog gains /Outlines and also /PageMode /UseOutlines, so the panel is open when the file is opened. Without the second entry many people would never learn that the bookmarks are there. Items that have children are written with a positive Count, so areas start expanded. A caller who adds marks will notice the open panel, and that is intended.

When no page has marks, the outline step adds no object and returns 0, and the text inserted in the catalog is empty. The catalog string is then character for character what it is now, and no object number shifts. Existing callers do not set marks, so their files stay the same until they choose to add some. Having the studio code name its cards is a separate step, and I keep it out of this one.

A test should pin that last point first: a page without marks must give a catalog with neither /Outlines nor /PageMode. Next I would check the four-mark example for its Parent, Prev, Next, First, Last and Count values, and the skipped-level case. The rectangle above is worth asserting number by number, since a wrong flip would still look plausible. A name in Arabic and one with parentheses should both decode back to what was passed, and an area that continues onto a second page should keep its children together.

@@ -4,7 +4,8 @@
  * collects ArtOps in drawing order; ArtPdf.Write replays each page into a Flate-compressed content
  * stream, converting millimetres to points and flipping y. Each distinct QrImage instance becomes
  * one image object shared by every page that draws it. Clip and EndClip emit a graphics-state push
- * and pop, so every Clip must be matched by a later EndClip on the same page.
+ * and pop, so every Clip must be matched by a later EndClip on the same page. ArtMarks name
+ * rectangles on a page; they draw nothing, and Write turns them into the PDF's bookmark tree.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,25 @@
         public double X, Y, W, H; // image rect, mm, top-left origin
     }
 
+    // A named rectangle on a page, shown as a bookmark in the PDF.
+    public sealed class ArtMark
+    {
+        public string Text;
+        public double X, Y, W, H; // target rect, mm, top-left origin
+        /// <summary>
+        /// 0 is a top-level bookmark; a higher level nests under the nearest earlier mark with a
+        /// lower level, even when that mark is on a previous page.
+        /// </summary>
+        public int Level;
+    }
+
     public sealed class ArtPage
     {
         public readonly List<ArtOp> Ops = new List<ArtOp>();
+        /// <summary>
+        /// Bookmarks in reading order; kept apart from Ops because they are never drawn.
+        /// </summary>
+        public readonly List<ArtMark> Marks = new List<ArtMark>();
         public double W, H; // millimetres
 
         public ArtPage(double w, double h) { W = w; H = h; }
@@ -175,6 +192,14 @@
 
         public void Clip(ArtPath p) { Ops.Add(new ArtOp { Kind = ArtOpKind.Clip, Path = p }); }
         public void EndClip() { Ops.Add(new ArtOp { Kind = ArtOpKind.EndClip }); }
+
+        /// <summary>
+        /// Names a rectangle of this page; choosing the bookmark in a viewer zooms to it.
+        /// </summary>
+        public void Mark(string text, double x, double y, double w, double h, int level = 0)
+        {
+            Marks.Add(new ArtMark { Text = text, X = x, Y = y, W = w, H = h, Level = level });
+        }
 
         public void Image(QrImage img, double x, double y, double w, double h)
         {
@@ -206,6 +231,8 @@
             objects.Add(null); // 1: catalog
             objects.Add(null); // 2: pages
             var pageRefs = new List<int>();
+            // Node 0 is the outline root; its level is below every mark's level.
+            var nodes = new List<OutlineNode> { new OutlineNode { Level = -1 } };
 
             foreach (var pg in pages)
             {
@@ -236,10 +263,14 @@
                 // 425.197 points.
                 objects.Add(Encoding.ASCII.GetBytes("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + N(pg.W * Pt) + " " + N(pg.H * Pt) + "] /Resources " + res + " /Contents " + stream + " 0 R >>"));
                 pageRefs.Add(objects.Count);
-            }
-
+                AddNodes(nodes, pg, objects.Count);
+            }
+
+            // UseOutlines opens the bookmark panel with the file; without marks nothing is added.
+            int outline = Outline(objects, nodes);
+            string nav = outline == 0 ? "" : " /Outlines " + outline + " 0 R /PageMode /UseOutlines";
             // Disables print scaling so printed cards keep their millimetre sizes.
-            objects[0] = Encoding.ASCII.GetBytes("<< /Type /Catalog /Pages 2 0 R /ViewerPreferences << /PrintScaling /None >> >>");
+            objects[0] = Encoding.ASCII.GetBytes("<< /Type /Catalog /Pages 2 0 R" + nav + " /ViewerPreferences << /PrintScaling /None >> >>");
             var kids = new StringBuilder();
             foreach (int r in pageRefs) kids.Append(r).Append(" 0 R ");
             objects[1] = Encoding.ASCII.GetBytes("<< /Type /Pages /Count " + pageRefs.Count + " /Kids [" + kids + "] >>");
@@ -279,6 +310,95 @@
             // (5)" becomes "Table 5".
             foreach (char c in s ?? "") if (c >= 32 && c < 127 && c != '(' && c != ')' && c != '\\') b.Append(c);
             return b.ToString();
+        }
+
+        // One entry of the bookmark tree. The links are indexes into the node list; 0 means none
+        // for all but Parent, because the root is never a sibling or a child.
+        sealed class OutlineNode
+        {
+            public ArtMark Mark;  // null for the root
+            public int Page;      // object number of the page
+            public double PageH;  // mm
+            public int Level;
+            public int Parent, Prev, Next, First, Last;
+            public int Count;     // all descendants
+        }
+
+        /// <summary>
+        /// Hangs the page's marks into the tree, continuing from the last mark of earlier pages.
+        /// </summary>
+        static void AddNodes(List<OutlineNode> nodes, ArtPage pg, int page)
+        {
+            foreach (var m in pg.Marks)
+            {
+                int level = Math.Max(0, m.Level);
+                // Climbs from the latest node to the nearest one with a lower level. Example:
+                // levels 0, 2, 1 make both later marks children of the first.
+                int up = nodes.Count - 1;
+                while (nodes[up].Level >= level) up = nodes[up].Parent;
+
+                int id = nodes.Count;
+                int prev = nodes[up].Last;
+                nodes.Add(new OutlineNode { Mark = m, Page = page, PageH = pg.H, Level = level,
+                    Parent = up, Prev = prev });
+                if (prev == 0) nodes[up].First = id;
+                else nodes[prev].Next = id;
+                nodes[up].Last = id;
+
+                // Every ancestor up to and including the root counts the new node.
+                for (int i = up; i != 0; i = nodes[i].Parent) nodes[i].Count++;
+                nodes[0].Count++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the outline root and its items as consecutive objects and returns the root's
+        /// number, or adds nothing and returns 0 when there are no marks.
+        /// </summary>
+        static int Outline(List<byte[]> objects, List<OutlineNode> nodes)
+        {
+            if (nodes.Count == 1) return 0;
+            // Node i becomes object root + i.
+            int root = objects.Count + 1;
+            foreach (var n in nodes)
+            {
+                var sb = new StringBuilder("<<");
+                if (n.Mark == null) sb.Append(" /Type /Outlines");
+                else
+                {
+                    var m = n.Mark;
+                    sb.Append(" /Title ").Append(TextString(m.Text));
+                    sb.Append(" /Parent ").Append(root + n.Parent).Append(" 0 R");
+                    // FitR takes left, bottom, right, top in points from the bottom-left origin.
+                    sb.Append(" /Dest [").Append(n.Page).Append(" 0 R /FitR ")
+                        .Append(N(m.X * Pt)).Append(' ').Append(N((n.PageH - m.Y - m.H) * Pt)).Append(' ')
+                        .Append(N((m.X + m.W) * Pt)).Append(' ').Append(N((n.PageH - m.Y) * Pt)).Append(']');
+                }
+                NodeRef(sb, "/Prev", root, n.Prev);
+                NodeRef(sb, "/Next", root, n.Next);
+                NodeRef(sb, "/First", root, n.First);
+                NodeRef(sb, "/Last", root, n.Last);
+                // A positive count means the entry starts expanded.
+                if (n.Count > 0) sb.Append(" /Count ").Append(n.Count);
+                sb.Append(" >>");
+                objects.Add(Encoding.ASCII.GetBytes(sb.ToString()));
+            }
+            return root;
+        }
+
+        static void NodeRef(StringBuilder sb, string key, int root, int node)
+        {
+            if (node != 0) sb.Append(' ').Append(key).Append(' ').Append(root + node).Append(" 0 R");
+        }
+
+        /// <summary>
+        /// Hexadecimal UTF-16BE string with a byte order mark, so any script works and nothing
+        /// needs escaping; "T5" gives &lt;FEFF00540035&gt;.
+        /// </summary>
+        static string TextString(string s)
+        {
+            byte[] b = Encoding.BigEndianUnicode.GetBytes(s ?? "");
+            return "<FEFF" + BitConverter.ToString(b).Replace("-", "") + ">";
         }
 
         static void W(Stream s, string t)
